The file context menu decides whether Check or Uncheck is available once, when it is built, and never again. After someone clicks Check, the same menu still offers Check and keeps Uncheck greyed out, so the choice cannot be reversed from it. Make the menu stay accurate for as long as it lives: it should follow its own clicks, and whoever holds it should be able to read and set an ItemIsChecked property when the file's state changes elsewhere. Setting that property must not alter the file's selection. Existing construction and a menu without a file must behave as today.

The menu takes itemIsChecked in its constructor, writes its negation to the Check item's Enabled and the value itself to the Uncheck item's Enabled, and then forgets it. The click handlers pass the new selection to the view model through SetSelectedState, but neither handler goes back to the items. The enabled pair is therefore a snapshot of the moment of construction, while the clicks change the very thing the snapshot describes.

Take a file that starts unchecked. Built with false, the menu has Check enabled and Uncheck disabled. A click on Check calls SetSelectedState with true, and the items stay as they were: Check is still on offer for a file that has just been checked, and Uncheck is still out of reach. Starting from true gives the mirror image. With the state tracked, the same click ends with Check disabled and Uncheck enabled, and a further click on Uncheck calls SetSelectedState with false and swaps them back.

How much this bites depends on the lifetime of the menu. The add-files view constructs a new one from the view model, the current file and node.Checked, and it probably does so for each right click, which hides the problem; that still has to be checked. Even so, the class gives no hint that an instance is only good for one click, and an owner that wants to keep one has no way to bring it up to date. I want the object to be right on its own rather than by a habit of its caller.

I make the state a property, ItemIsChecked, whose setter stores the value and updates both items. The constructor goes through the same setter, so the rule linking the state to the two items lives in one place. For a newly built menu the outcome is what it is now: true disables Check and enables Uncheck, false does the opposite. The constructor's parameters do not change, so the existing construction with node.Checked compiles and gets the same menu. The assignment has to remain after the items are created, because the setter dereferences them.

A public property is needed because clicks in this menu are not the only way a file can change. The box in the tree can presumably be ticked directly, or a directory action can carry the file along. An owner that holds a menu can then assign the new value. The setter deliberately leaves the view model alone: it reports a change that has already happened, and calling SetSelectedState from it would turn a display refresh into a second selection, possibly looping back if the owner reacts to selection changes.

I considered reading the state from the Uncheck item's Enabled instead of keeping a field. In Windows Forms that getter also takes the owning strip's Enabled into account, so a disabled menu would report an unchecked file whatever its real state. A Boolean field is cheap and says exactly what it means. Reading the state from the file each time the menu opens would be another route, but it leans on a member of File that I have no grounds to assume, whereas the caller already supplies this value.

The two handlers do the same thing with opposite constants, and both now need the follow-up step, so I move the shared body into one method, ApplySelectedState, which takes the wanted value. It keeps the null guard first. With a null file a click still returns at once: the view model is not called and, just as important, the items do not flip. A menu built with null and false shows Check enabled before and after a click, as it does today.

The order inside that method matters. It calls the view model first and updates the menu afterwards, so if SetSelectedState throws, the exception propagates as it does now and the menu keeps describing the earlier state. The limit is a view model that quietly declines a selection: the menu would then show the requested state instead of the actual one. If that can happen, the owner can correct it by assigning ItemIsChecked after the click has been handled; an assignment made during the call would be overwritten by the requested value.

Tests should pin the enabled pair after construction with true and with false, then the swap after a click in each direction, including a check followed by an uncheck on one instance. Assigning ItemIsChecked should change the pair and the value read back while leaving the view model's selection untouched. A menu with a null file should keep its pair through a click. The opening comment also needs to describe the state as something the menu follows, since it currently speaks only of what the caller passes in.

@@ -1,8 +1,9 @@
 /*
  * Builds the right-click menu for one file, with Check and Uncheck items. The caller passes the
  * file's current checked state, and exactly one item is enabled from it. Clicking an item sets the
- * file's selection through the view model's SetSelectedState; a null file makes both clicks do
- * nothing.
+ * file's selection through the view model's SetSelectedState and then switches the enabled item; a
+ * null file makes both clicks do nothing. An owner that keeps the menu can set ItemIsChecked when
+ * the file's state changes elsewhere.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,7 @@
 
         ViewModel m_addFilesViewModel;
         File m_file;
+        Boolean m_itemIsChecked;
 
         ToolStripMenuItem m_checkMenuItem;
         ToolStripMenuItem m_uncheckMenuItem;
@@ -49,10 +51,43 @@
                 m_uncheckMenuItem
             });
 
-            // For example, itemIsChecked true disables Check and enables Uncheck; false does the
-            // opposite.
-            m_checkMenuItem.Enabled = !itemIsChecked;
-            m_uncheckMenuItem.Enabled = itemIsChecked;
+            // Must come after the menu items are created, because the setter updates both of them.
+            this.ItemIsChecked = itemIsChecked;
+        }
+
+        #endregion
+
+        #region Checked State
+
+        /// <summary>
+        /// The checked state that the menu reflects. Setting it only updates the menu items; the
+        /// file's selection in the view model is left alone.
+        /// </summary>
+        public Boolean ItemIsChecked
+        {
+            get { return m_itemIsChecked; }
+            set
+            {
+                m_itemIsChecked = value;
+
+                // For example, true disables Check and enables Uncheck; false does the opposite.
+                m_checkMenuItem.Enabled = !value;
+                m_uncheckMenuItem.Enabled = value;
+            }
+        }
+
+        void ApplySelectedState(Boolean isChecked)
+        {
+            // Guard so a menu built without a file ignores the click.
+            if (m_file == null)
+                return;
+
+            // Uses the two-argument SetSelectedState overload, unlike the directory menu, which
+            // passes a third argument.
+            m_addFilesViewModel.SetSelectedState(m_file, isChecked);
+
+            // Comes last, so the menu keeps its earlier state if the view model throws.
+            this.ItemIsChecked = isChecked;
         }
 
         #endregion
@@ -61,21 +96,12 @@
 
         void m_uncheckMenuItem_Click(object sender, EventArgs e)
         {
-            // Guard so a menu built without a file ignores the click.
-            if (m_file == null)
-                return;
-
-            // Uses the two-argument SetSelectedState overload, unlike the directory menu, which
-            // passes a third argument.
-            m_addFilesViewModel.SetSelectedState(m_file, false);
+            ApplySelectedState(false);
         }
 
         void m_checkMenuItem_Click(object sender, EventArgs e)
         {
-            if (m_file == null)
-                return;
-
-            m_addFilesViewModel.SetSelectedState(m_file, true);
+            ApplySelectedState(true);
         }
         #endregion
     }
